The level-clear jingle on the screen shown between levels is started by polling. Every update while the screen fades in, the code asks the media player whether it is playing and compares the current song's name with the jingle's name, only to decide not to start it again. This is hard to follow and ties the logic to song names. If the jingle ends before the fade-in finishes, it starts over.

The jingle should start once each time the screen comes on and play through once. It should still wait if the game does not yet control the media player.

Today the screen's Update checks whether ScreenState is TransitionOn and, if so, calls PlaySong(_levelClearSong, false) on every frame of the fade-in. PlaySong does not know it is being called repeatedly. It protects itself by checking MediaPlayer.GameHasControl, then MediaPlayer.State, and finally MediaPlayer.Queue.ActiveSong.Name against toPlay.Name. It only calls MediaPlayer.Play if the player is not already playing a song with that name. So the "start this once" intent is expressed indirectly, by asking the global media player a question each frame and reading its answer as a record of what this screen already did.

That idiom is awkward in a few ways. The deduplication rests on a song name, which for content-loaded songs is probably just the asset name. That is a weak stand-in for "this screen already started its song". It also reads global player state every frame for a decision that only matters once. Worst of all, it cannot tell apart "I already started the jingle and it finished" from "I have not started it yet". In both cases State is not Playing.

Here is a concrete case. Suppose the fade-in lasts thirty updates and the gameplay music is playing when the screen appears. On update one, State is Playing but the active song's name differs, so Play(levelclear) runs with IsRepeating set to false. On updates two to thirty, State is Playing and the names match, so nothing happens. That is the intended path.

Now suppose the jingle is short enough to end at update twenty. From update twenty-one the player is stopped, State is not Playing, and the guard lets Play through again. The jingle restarts partway through the fade-in, even though the caller passed false for repeat to make it play once. That contradicts what the comment in PlaySong promises about songs stopping at the end.

The clearer idiom is for the screen to remember that it has started its song. A private bool field sits next to _levelClearSong and records whether the jingle has been started during the current transition-on. Update only calls PlaySong when the state is TransitionOn and the flag is false. In any other state it clears the flag, so the next time the screen transitions on it gets its jingle again. PlaySong then no longer needs to inspect the player's state or compare names at all.

I considered the obvious variant of setting the flag once and never clearing it. The screen state system can take a screen from Active to TransitionOff to Hidden and back to TransitionOn if something covers it and then goes away. Under the current code, such a return plays the jingle again, because by then the song has stopped. A permanent flag would silently drop that. Resetting it whenever the state is not TransitionOn keeps "one jingle per appearance", which is the behaviour the polling code approximates today.

I also considered starting the song in LoadContent, which runs once. That would tie playback to content loading rather than to the screen becoming visible. It would also never retry if the game lacked control of the player at that moment. Update already reacts to ScreenState, so it stays the right place.

GameHasControl is the one condition that can legitimately change between frames. For example, the user's own music may be playing, or the platform's media app may own the player. Today, if GameHasControl is false, PlaySong does nothing and the next frame tries again. I want to keep that. So PlaySong returns a bool: false when the game does not control the player, true once it has called Play and set IsRepeating. Update stores that result in the flag. A frame without control leaves the flag false and the next frame in TransitionOn retries, exactly as now. Once playback starts, the flag stops further calls.

There is one behavioural difference a careful reader would notice. Dropping the name check means that if a song with the same name were already playing when the screen entered TransitionOn, it would now be restarted instead of left alone. In practice this screen is probably the only thing that plays the level-clear song. Each level's transition creates a fresh TransitionScreen, as the gameplay screen does with CurrentLevel + 1. The previous jingle will long have ended by then, so I accept this. The other difference is the intended one: a jingle that ends mid-fade is no longer restarted.

PlaySong currently sits inside the Constructor region, above the constructor itself, which is an odd home for an audio helper. Since I am rewriting it, I move it next to Update, its only caller, inside the load/update region. The Constructor region then contains just the constructor. Its doc comment gains a returns tag describing the new bool. The comment about songs stopping at the end no longer refers to the level clear song "below", because the helper now sits after the code that calls it, so I reword it.

Nothing a caller sees changes. The constructor signature stays as TransitionScreen(int, string). The gameplay screen and the screen-flow test construct it the same way, and LoadContent, Draw, OnCancel and OnSelectEntry are untouched. The repeat parameter stays, even though the only caller passes false, because it still expresses the intent at the call site.

On edge cases: the ScreenState values other than TransitionOn now all clear the flag. That includes Active, TransitionOff and Hidden. A screen that is exiting never reaches TransitionOn again, so the reset is harmless there. The flag starts false, and the screen begins in TransitionOn under the usual screen manager, so the first Update starts the jingle. If _levelClearSong were null because LoadContent had not run, both old and new code would fail in the same way when calling Play, so I do not add anything for that.

For testing, MediaPlayer is static, which makes direct assertions hard. The behaviour worth pinning is that PlaySong is reached once per stretch of TransitionOn updates, and again after the state leaves TransitionOn and returns. It should also be reached repeatedly while it keeps returning false. If the screen-flow tests gain a seam around playback, those three cases are the ones to cover. The existing test that resets the game with a GameplayScreen and TransitionScreen(2, "Might of the Stars") should keep passing, since construction and the screen stack are unchanged.

@@ -41,32 +41,13 @@
         // Song to play
         Song _levelClearSong;
 
+        // Whether the level clear song has been started during the current transition on.
+        // Cleared whenever the screen is in any other state, so each appearance plays it once.
+        bool _levelClearSongStarted;
+
         #endregion
 
         #region Constructor
-        /// <summary>
-        /// Helper method to play a song
-        /// </summary>
-        /// <param name="toPlay">Song to play</param>
-        /// <param name="repeat">Whether or not song should repeat</param>
-        private void PlaySong(Song toPlay, bool repeat)
-        {
-            // Check for Zune, Windows Media Player, Zune Social
-            if (MediaPlayer.GameHasControl)
-            {
-                // Make sure it's not already playing
-                if (MediaPlayer.State != MediaState.Playing ||
-                    MediaPlayer.Queue.ActiveSong.Name != toPlay.Name)
-                {
-                    // Play the audio
-                    MediaPlayer.Play(toPlay);
-                    // Songs stop at the end when repeat is false, as with the level clear song
-                    // below.
-                    MediaPlayer.IsRepeating = repeat;
-                }
-            }
-        }
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -117,9 +98,38 @@
             // If this screen is transitioning on, play the audio
             if (ScreenState == ScreenState.TransitionOn)
             {
-                // Play the audio
-                PlaySong(_levelClearSong, false);
+                // Start the song once as the screen comes on, rather than asking the media
+                // player every frame whether it is already playing
+                if (!_levelClearSongStarted)
+                {
+                    // Stays false if the game does not control playback, so the next frame retries
+                    _levelClearSongStarted = PlaySong(_levelClearSong, false);
+                }
             }
+            else
+            {
+                // Allow the song to start again the next time this screen transitions on
+                _levelClearSongStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to play a song
+        /// </summary>
+        /// <param name="toPlay">Song to play</param>
+        /// <param name="repeat">Whether or not song should repeat</param>
+        /// <returns>True if the song was started, false if the game does not control playback</returns>
+        private bool PlaySong(Song toPlay, bool repeat)
+        {
+            // Check for Zune, Windows Media Player, Zune Social
+            if (!MediaPlayer.GameHasControl)
+                return false;
+
+            // Play the audio
+            MediaPlayer.Play(toPlay);
+            // Songs stop at the end when repeat is false, as with the level clear song above.
+            MediaPlayer.IsRepeating = repeat;
+            return true;
         }
 
         #endregion
